The set bonus list on the character stat panel has a fixed number of lines. A bonus that applies several times is repeated line for line, and whatever no longer fits vanishes without any hint, so players can miss active bonuses. Please add a compact display that can be switched on for the panel in the inspector and is off by default. When on, a repeated bonus takes one line with its count, the set of the item passed to the refresh comes first, and if lines still do not fit, the player sees how many are hidden. When off, the list stays as it is.

The set-effect part of this panel works with a fixed array of Text slots. For every set that has enough pieces, the code divides the equipped count by RequirePieceNumber1 and calls AddSetEffectInfo that many times. Each call asks GameData for the attribute text and, if there is a buff, for the buff text, and hands both to AddSetEffectDescText. That method looks for the first slot with an empty text, writes there and stops. If no slot is empty, the loop simply ends and the text is gone.

Two things follow from that. A bonus that applies more than once uses up slots without telling the player anything new, because the second pair of lines is identical to the first. And when the slots run out, nothing on the panel says so. The first problem makes the second more likely, so it makes sense to treat them together as one display mode.

Take a pool of four slots and six equipped pieces of a set that needs two, with both an attribute text A and a buff text B. The count is three, so today the slots read A, B, A, B and the third pair is dropped. The player sees the bonus twice although it applies three times. In compact mode the same input gives "A x3" and "B x3", two slots stay free, and the number is right.

Folding alone does not cover every case. With the same four slots and three different sets, each complete once and each with an attribute and a buff line, there are six lines and nothing to fold. Today the first four appear and the third set is missing altogether. In compact mode the first three lines appear and the last slot reads "... +3", which accounts for all six.

To write that marker I need to know the total before I fill the slots, and the present structure cannot tell me. AddSetEffectDescText sees one text at a time and discovers the shortage only when it fails to find a free slot. So I collect the lines of all sets in a list first and write them out once the loop over the sets is done. The alternative, counting the failed writes and overwriting the last slot afterwards, would also have to count the line it overwrites, which is easy to get wrong by one.

The order of the list matters once there is a cut. The panel is refreshed with an equipment item in some calls, and the set of that item is the one the player is probably looking at. If it happens to come last, it is the first to be hidden, possibly while the set highlight is lit for it. In compact mode I therefore insert the lines of that set at the front and append the others in the order they arrive. In the three-set example, an item from the third set puts both of that set's lines on top, followed by one line of the first set and the marker.

I keep this behind a serialized flag that defaults to false. The look of the list is a design decision for each prefab, and CharacterEquipmentUI already calls Refresh both with null and with an item, so a changed parameter list would only push the choice to a place that has no interest in it. A private serialized field follows how this class exposes its other display settings. The cost is that nobody sees the new display until the flag is ticked on the prefab.

With the flag off the list must come out exactly as it does now. The building step then repeats the attribute and buff pair once per application, so two applications still give A, B, A, B and not A, A, B, B. No count is appended, sets are appended in the order they arrive, and writing stops at the end of the pool. Five lines on four slots still show the first four and no marker.

Empty texts need some care. Today an empty attribute or buff text is not written at all, and a null one would probably leave its slot free, since the slot would still count as empty for the next text. In a collected list a null entry would take a position of its own. The helper that adds a line therefore skips both null and empty texts, which also lets me treat a StringID.None buff as an empty text without a second branch.

There is one awkward pool size. If the array holds a single slot, reserving the last slot for the marker would replace the only bonus with a bare number. I use the marker only when there is more than one slot; with just one, the first line is shown as before. That also avoids an index of minus one for an empty array, where nothing is written in either mode.

The marker costs one more line than the plain cut does: five lines on four slots show three lines and "... +2", not four lines and a hint. I considered appending the number to the last visible text instead, but that text is already a bonus description and probably contains a plus sign and a value of its own, so another number behind it would be read as part of the bonus. A separate line is clearer.

For the texts I stay with short neutral formats, " x3" behind the description and "... +3" for the rest. They contain no words, so they need no new string entries. I fold only within one set. Two different sets that happen to give the same attribute text stay as two lines, because merging them would require adding up values rather than counting applications, and would hide that two sets are active.

Clearing all slots at the start of the set refresh remains necessary. Writing now goes by position, so a leftover text would no longer block a slot, but slots beyond the last line would keep what the previous character had. The comments that explain the clearing by the search for empty slots, and the one that says the item only decides about the highlight, stop being true and need new wording. The highlight condition itself is not touched.

Tests should fix both modes. With the flag off: the repeated pair in its present order, and the silent cut at the pool size. With it on: a count of one without a suffix, a count of three with it, exactly as many lines as slots without a marker, one line more with "... +2", the passed item's set in front, and a single slot that still shows a bonus. A second refresh with fewer lines should leave the remaining slots empty. An existing test already finds this component and reads its child texts, so the same approach should serve here, though setting the private flag from a test probably needs a prefab or reflection.

@@ -6,7 +6,12 @@
  * passed item belongs to a set whose equipped pieces fill whole bonuses exactly, RefreshSetEffect
  * shows a highlight object and plays a sound. EnableStateUI is the method here that hides that
  * highlight again.
+ *
+ * The set-effect lines have an optional compact mode, off by default. It folds a bonus that applies
+ * several times into one line with a count, lists the set of the passed item first, and ends with
+ * the number of hidden lines when the pool is too small for all of them.
  */
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,10 +81,17 @@
         private Color m_addTextMaxColor;
 
         /// <summary>
-        /// Fixed pool of set-effect lines; an empty text marks a free slot.
+        /// Fixed pool of set-effect lines, filled from the first slot on; unused slots stay empty.
         /// </summary>
         [SerializeField]
         private Text[] m_setEffectDescs;
+
+        /// <summary>
+        /// Compact mode for the set-effect lines. When off, a bonus that applies twice is listed
+        /// twice, and lines beyond the pool are dropped without a hint.
+        /// </summary>
+        [SerializeField]
+        private bool m_compactSetEffects = false;
 
         [SerializeField]
         private GameObject m_setActiveEffectObject;
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// A null character, or one with no CharacterData, resets every stat to zero and clears the
-        /// bonus labels; equipItem only decides whether the set-complete highlight appears.
+        /// bonus labels; equipItem decides whether the set-complete highlight appears and, in
+        /// compact mode, which set is listed first.
         /// </summary>
         public void Refresh(GameCharacterInfo characterInfo, EquipmentInfo equipItem = null)
         {
@@ -161,7 +174,9 @@
         }
 
         /// <summary>
-        /// Every line is cleared first because AddSetEffectDescText writes only into empty slots.
+        /// Every slot is cleared first because WriteSetEffectLines touches only the slots it fills.
+        /// The lines of all sets are collected before any is written, so that the number of lines
+        /// that do not fit is known.
         /// </summary>
         private void RefreshSetEffect(GameCharacterInfo characterInfo, EquipmentInfo equipItem = null)
         {
@@ -175,6 +190,7 @@
             if (characterInfo != null)
             {
                 bool setActiveCompleted = false; // 풀장착 여부.
+                var effectLines = new List<string>();
 
                 // Keys are set IDs and values are the equipped pieces of that set; sets that
                 // GameData does not know are skipped.
@@ -190,7 +206,7 @@
                     if (setData.RequirePieceNumber1 > 0 && equippedCount >= setData.RequirePieceNumber1)
                     {
                         // How many times the bonus applies: 5 pieces of a 2-piece set give 2, and
-                        // the bonus is listed twice.
+                        // the bonus is listed twice, or once with its count in compact mode.
                         var setCount = equippedCount / setData.RequirePieceNumber1;
 
                         // 풀장착 여부.
@@ -203,10 +219,18 @@
                                 setActiveCompleted = true;
                         }
 
-                        for (int i = 0; i < setCount; i++)
-                            AddSetEffectInfo(setData.AttributeType1, setData.AttributeValue1, setData.DescBuffId1);
+                        var setLines = this.BuildSetEffectLines(setData.AttributeType1, setData.AttributeValue1, setData.DescBuffId1, setCount);
+
+                        // Lines are cut from the end, so compact mode moves the set of equipItem to
+                        // the front, where it is the last to be hidden.
+                        if (this.m_compactSetEffects && equipItem != null && equipItem.Data.SetItemID == setData.ID)
+                            effectLines.InsertRange(0, setLines);
+                        else
+                            effectLines.AddRange(setLines);
                     }
                 }
+
+                this.WriteSetEffectLines(effectLines);
 
                 // The highlight is never turned off here; see EnableStateUI.
                 if (setActiveCompleted)
@@ -219,39 +243,64 @@
         }
 
         /// <summary>
-        /// Adds the attribute line, then the buff line if one is set; either line is skipped when
-        /// GameData returns an empty string.
-        /// </summary>
-        private void AddSetEffectInfo(AttributeType attrType, int value, StringID buffDesc)
-        {
+        /// Builds the lines of one set: the attribute line, then the buff line if one is set. The
+        /// pair is repeated setCount times, or listed once with the count in compact mode.
+        /// </summary>
+        private List<string> BuildSetEffectLines(AttributeType attrType, int value, StringID buffDesc, int setCount)
+        {
+            var lines = new List<string>();
             var attrText = Singleton<GameData>.Instance.GetAttributeInfoText(attrType, value);
-            if (attrText != string.Empty)
-            {
-                this.AddSetEffectDescText(m_setEffectDescs, attrText);
-            }
-
-            if (buffDesc != StringID.None)
-            {
-                var buffText = Singleton<GameData>.Instance.GetString(buffDesc);
-                if (buffText != string.Empty)
-                {
-                    this.AddSetEffectDescText(m_setEffectDescs, buffText);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes into the first empty slot; when every slot is filled, the text is dropped.
-        /// </summary>
-        private void AddSetEffectDescText(Text[] descTexts, string desc)
-        {
-            foreach (var each in descTexts)
-            {
-                if (each.text.Length == 0)
-                {
-                    each.text = desc;
-                    break;
-                }
+            var buffText = buffDesc != StringID.None ? Singleton<GameData>.Instance.GetString(buffDesc) : string.Empty;
+
+            if (this.m_compactSetEffects)
+            {
+                this.AddSetEffectLine(lines, attrText, setCount);
+                this.AddSetEffectLine(lines, buffText, setCount);
+                return lines;
+            }
+
+            for (int i = 0; i < setCount; i++)
+            {
+                this.AddSetEffectLine(lines, attrText, 1);
+                this.AddSetEffectLine(lines, buffText, 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one line, followed by the count when it is above one; an empty text is skipped so
+        /// that it takes no slot.
+        /// </summary>
+        private void AddSetEffectLine(List<string> lines, string desc, int count)
+        {
+            if (string.IsNullOrEmpty(desc))
+                return;
+
+            lines.Add(count > 1 ? string.Format("{0} x{1}", desc, count) : desc);
+        }
+
+        /// <summary>
+        /// Writes the lines into the slots in order. Lines that do not fit are dropped; in compact
+        /// mode the last slot then shows how many are hidden.
+        /// </summary>
+        private void WriteSetEffectLines(List<string> lines)
+        {
+            var slotCount = this.m_setEffectDescs.Length;
+
+            // A single slot keeps its bonus line, since a bare number would tell the player less.
+            var showHiddenCount = this.m_compactSetEffects && slotCount > 1 && lines.Count > slotCount;
+
+            // 6 lines on 4 slots show 3 lines and "... +3".
+            var shownCount = showHiddenCount ? slotCount - 1 : Mathf.Min(lines.Count, slotCount);
+            for (int i = 0; i < shownCount; i++)
+            {
+                this.m_setEffectDescs[i].text = lines[i];
+            }
+
+            if (showHiddenCount)
+            {
+                this.m_setEffectDescs[slotCount - 1].text = string.Format("... +{0}", lines.Count - shownCount);
             }
         }
     }
